Departmental change notifications carry the old and new salary, but a template that wants to announce the raise has to do the arithmetic and the null checks inside its Razor body. Bodies should be able to print the amount and percentage of the change directly, with nothing shown when a salary is missing.

DepartmentalChangeFields stores OldSalary and NewSalary as double? values, and the comment warns that a body must allow for null salaries. Almost every other field is a ready-to-print string, so this class is the only place where a template author has to compute something. Computing the difference, guarding against a missing value and working out a percentage in each Razor body means repeating the same fragile expression across templates. A zero old salary would also make a naive percentage divide by zero.

I want two computed, read-only properties on the model: SalaryChange, which is NewSalary minus OldSalary, and SalaryChangePercent, which is that difference relative to OldSalary. The nullable lifted subtraction already gives null when either side is null, so SalaryChange needs no explicit checks. The percent needs a guard for a missing salary and for an old salary of zero, and it returns null in those cases instead of infinity or NaN. I round it to two decimals with System.Math.Round, fully qualified because the file has no using directives and this does not justify adding one.

The alternative is to format these as strings, as the date fields are. But the salaries themselves are numeric, and keeping the derived values numeric lets a body choose its own format and compare signs, for example to word a decrease differently. The properties have no setters, so the repository code that fills the class keeps working unchanged and cannot set them. The comment above OldSalary calls these "the only doubles", which stops being true, so I reword it.

Take OldSalary 1000 and NewSalary 1150. Today a body sees only those two values. With the new properties, SalaryChange is 150 and SalaryChangePercent is 15. If OldSalary is null, both are null. If OldSalary is 0 and NewSalary is 500, SalaryChange is 500 and SalaryChangePercent is null. A test should pin down these three cases, plus a decrease such as 1200 to 900, which should give -300 and -25.

@@ -120,8 +120,8 @@
         public string NewLevel { get; set; }
 
         /// <summary>
-        /// The only nullable fields here, and the only doubles; a body must allow for null
-        /// salaries.
+        /// The only nullable stored fields here, and the only stored doubles; a body must allow
+        /// for null salaries, or use the computed SalaryChange and SalaryChangePercent below.
         /// </summary>
         public double? OldSalary { get; set; }
 
@@ -140,6 +140,31 @@
         /// itself.
         /// </summary>
         public string PromotionDate { get; set; }
+
+        /// <summary>
+        /// NewSalary minus OldSalary, computed rather than stored; null when either is missing.
+        /// </summary>
+        public double? SalaryChange
+        {
+            get { return NewSalary - OldSalary; }
+        }
+
+        /// <summary>
+        /// The change as a percentage of OldSalary, rounded to two decimals; null when either
+        /// salary is missing or OldSalary is zero.
+        /// </summary>
+        public double? SalaryChangePercent
+        {
+            get
+            {
+                if (!OldSalary.HasValue || !NewSalary.HasValue || OldSalary.Value == 0)
+                {
+                    return null;
+                }
+
+                return System.Math.Round((NewSalary.Value - OldSalary.Value) / OldSalary.Value * 100, 2);
+            }
+        }
     }
 
     public class ExpireDateFields : EmployeeNotificationFields
